A received frame that fails its length or checksum test is handed to OnReceive as an empty message from node 0 to node 0. A receiver cannot tell that from a real empty message between those addresses, and nothing shows that the line is corrupting data.

Users of the node layer should be able to learn that a damaged frame arrived and whether it was too short or had a wrong checksum, read how many have arrived so far, and choose to keep such frames out of OnReceive. Unless they choose that, delivery must stay exactly as it is today.

When DataReceive pulls a complete frame out of the buffer, it drops the consumed bytes and then calls OnReceive if anyone is subscribed. It makes no distinction between a frame that passed its test and one that did not. The comment beside the call says so: a frame that failed the CRC or length check is still delivered, with source and destination 0 and no data.

The cause sits in the decoder. One condition joins two questions: whether there are at least three decoded bytes, and whether the last one equals the checksum of those before it. If either answer is no, the block that fills in the addresses and data is skipped, and no trace of the reason is left. DataReceive gets a positive offset in both cases, so it has nothing to branch on.

Zero is a poor signal for failure because it is also a legitimate value. The program constructs its layer with address 0 and sets MyNodeAddr afterwards, so a node that still sends as 0 is quite possible. An empty message from 0 to 0 can therefore be real traffic, and a receiver that treats it as a fault would be guessing.

Take the shortest complete frame, the bytes 1B 02 1B 03. It decodes to no bytes at all, so the length half of the condition fails. Today OnReceive gets source 0, destination 0 and a count of 0. With the change OnReceive still gets that by default, but OnDamagedFrame is raised first with TooShort and DamagedFrameCount goes up by one. With DeliverDamagedFrames set to false, only the event and the count remain.

Now take a frame that decodes to 05 07 28 plus a checksum byte altered on the line. Four bytes pass the length test, the comparison fails, and the receiver again sees 0, 0 and nothing else: the same arguments as in the first example. Under the new lines this one is reported as BadChecksum, so the two faults become distinct. If the checksum byte is intact, the message is delivered from 5 to 7 with one data byte, 28, and no damage is reported.

I want the reason to travel with the message. NodeExtractMsg already fills in a message object for DataReceive, so a CheckResult property on awNodeMsg fits how results come back now. The alternative is an extra out parameter on the extraction method, but that changes a signature that other code in the assembly, perhaps tests, may rely on. Overloading the returned offset with negative values would be worse, since DataReceive needs the positive offset to know how many bytes to drop.

I split the combined condition into three branches: too short, wrong checksum, and good. The order matters. The checksum call takes the decoded length minus one, and the comparison reads the last decoded byte, so neither may run on an empty frame. The present && protects them by short-circuiting, and the else if gives the same protection. The boundary also stays put: exactly three decoded bytes is a valid frame with no data, provided its checksum matches.

Simply refusing to deliver damaged frames would be the tidy answer, but it changes what existing subscribers get. The control layer's NodeReceive is attached to OnReceive, and it may be that something there or above reacts to the empty message. That would have to be checked before the default could move. So DeliverDamagedFrames starts as true, and an application that wants only verified frames turns it off explicitly.

The notification is a separate event because the OnReceive delegate has no room for a reason, and widening it would break every handler already attached. OnDamagedFrame carries only the reason. I do not pass addresses, because after a failed check the bytes in those positions cannot be trusted, and offering them would invite someone to act on them. I raise it before OnReceive, so a subscriber to both knows that the empty message that follows is not genuine.

The count serves a different user: someone who wants a rough view of link quality and prefers to read a number now and then over attaching a handler. It is incremented before the event is raised, so a handler that reads DamagedFrameCount sees a figure that includes the current frame. It also counts when no handler is attached and whichever way the delivery option is set. One total is enough here, because the event already separates the reasons for anyone who needs them apart.

FrameCheckResult has to be public, since it appears in a public delegate, and it lists Ok first so that it is the default value. That matters for messages built for sending, which never go through the decoder: they carry Ok without any constructor having to set it. The decoder also assigns Ok explicitly on a good frame, so a message object that once held a damaged result does not keep it if it is reused for a good one.

Clone has to copy the new value as well. It copies its fields one by one, and a clone of a damaged message that claimed to be Ok would bring back the very confusion I am removing. The comment above the delivery also needs to change, because it states unconditional delivery, and so does the summary at the top, which says that OnReceive is raised for every complete frame.

Some things I leave alone on purpose. The bytes of a damaged frame are still consumed before anyone is told about it, so switching delivery off cannot make the loop read the same frame again. The counting concerns complete frames only: a frame still waiting for its end marker is not damaged, just unfinished, and produces no report. Nothing about the frame format or the sending side is involved.

A test should pin the default first: feeding 1B 02 1B 03 gives one OnReceive call with 0, 0 and a count of 0, one OnDamagedFrame call with TooShort, and a count of 1. The same input with delivery off should give no OnReceive call. A frame taken from SendMessage with its checksum altered, avoiding the escape value 1B, should give BadChecksum. Finally, a damaged frame followed by a good one in a single DataReceive call, with delivery off, should deliver exactly the good message and leave the count at 1.

@@ -2,7 +2,9 @@
  * Turns node messages into escaped, checksummed byte frames and back, so they can travel over a
  * plain byte stream. SendMessage wraps the caller's data in an awNodeMsg, encodes it and hands the
  * bytes to ComSendBuf. Incoming bytes are added to fBufferInput by DataReceive, which pulls out
- * every complete frame and raises OnReceive for each. A frame is ESC 0x02, then source byte,
+ * every complete frame and raises OnReceive for each. A frame with a wrong length or checksum is
+ * also reported through OnDamagedFrame, and is kept from OnReceive when DeliverDamagedFrames is
+ * false. A frame is ESC 0x02, then source byte,
  * destination byte, data and checksum with each ESC doubled, then ESC 0x03.
  */
 using System;
@@ -21,6 +23,25 @@
         public delegate void ComSendBufDelegate(byte[] msgData, int msgDataCount);
         public delegate void ComReceiveBufDelegate(out byte[] msgData , out int msgDataCount);
 
+        /// <summary>
+        /// Outcome of the length and checksum test made on each complete frame.
+        /// </summary>
+        public enum FrameCheckResult
+        {
+            /// <summary>
+            /// The frame is long enough and its checksum matches.
+            /// </summary>
+            Ok,
+            /// <summary>
+            /// The frame cannot hold a source, a destination and a checksum.
+            /// </summary>
+            TooShort,
+            /// <summary>
+            /// The last byte is not the checksum of the bytes before it.
+            /// </summary>
+            BadChecksum
+        }
+
         private const int BufferInputSize = 4096;
         /// <summary>
         /// Holds received bytes that do not yet form a complete frame. It grows when needed and is
@@ -47,7 +68,41 @@
         public ComSendBufDelegate ComReceiveBuf;
         public delegate void NodeMessageReceiveHandler(int srcNode, int dstNode, byte[] msgData, int msgDataCount);
         public event NodeMessageReceiveHandler OnReceive;
+        public delegate void DamagedFrameHandler(FrameCheckResult reason);
+        /// <summary>
+        /// Raised for each complete frame that fails its test, before OnReceive. No address is
+        /// given, because the bytes of such a frame cannot be trusted.
+        /// </summary>
+        public event DamagedFrameHandler OnDamagedFrame;
         private int fMyNodeAddr;
+        private bool fDeliverDamagedFrames = true;
+        private int fDamagedFrameCount;
+
+        /// <summary>
+        /// When true, the default, a damaged frame also reaches OnReceive, as an empty message
+        /// with source and destination 0. When false, OnReceive gets only verified frames.
+        /// </summary>
+        public bool DeliverDamagedFrames
+        {
+            get
+            {
+                return fDeliverDamagedFrames;
+            }
+            set
+            {
+                fDeliverDamagedFrames = value;
+            }
+        }
+        /// <summary>
+        /// Number of damaged frames received since this layer was created, delivered or not.
+        /// </summary>
+        public int DamagedFrameCount
+        {
+            get
+            {
+                return fDamagedFrameCount;
+            }
+        }
 
         public awNodeLayer(int myAddr)
         {
@@ -89,9 +144,20 @@
                         // index 0.
                         Buffer.BlockCopy(fBufferInput, offset, fBufferInput, 0, fBufferCount - offset);
                         fBufferCount -= offset;
-                        // A frame that failed the CRC or length check still consumes its bytes and
-                        // is still delivered, with source and destination 0 and no data.
-                        if (OnReceive != null)
+                        // A frame that failed the CRC or length check still consumes its bytes.
+                        // It is counted and reported first, so a subscriber to both events knows
+                        // that the empty message that may follow is not a real one.
+                        if (msg.CheckResult != FrameCheckResult.Ok)
+                        {
+                            fDamagedFrameCount++;
+                            if (OnDamagedFrame != null)
+                            {
+                                OnDamagedFrame(msg.CheckResult);
+                            }
+                        }
+                        // Unless DeliverDamagedFrames is false, a damaged frame is still
+                        // delivered, with source and destination 0 and no data.
+                        if (OnReceive != null && (fDeliverDamagedFrames || msg.CheckResult == FrameCheckResult.Ok))
                         {
                             OnReceive(msg.SrcAddr, msg.DstAddr, msg.MsgData, msg.MsgDataCount);
                         }
@@ -129,6 +195,23 @@
             private int fDstAddr;
             private int fMsgDataCount;
             private byte[] fMsgData;
+            private FrameCheckResult fCheckResult;
+
+            /// <summary>
+            /// Set by NodeExtractMsg when it finds a complete frame. Stays Ok for a message that
+            /// was not decoded from a frame.
+            /// </summary>
+            public FrameCheckResult CheckResult
+            {
+                get
+                {
+                    return fCheckResult;
+                }
+                set
+                {
+                    fCheckResult = value;
+                }
+            }
 
             public int SrcAddr
             {
@@ -209,6 +292,7 @@
                 msg = new awNodeMsg();
                 msg.fSrcAddr = fSrcAddr;
                 msg.fDstAddr = fDstAddr;
+                msg.fCheckResult = fCheckResult;
                 msg.fMsgDataCount = fMsgDataCount;
                 // Copies the data array, so the clone and the original do not share bytes.
                 msg.fMsgData = (byte[])fMsgData.Clone();
@@ -336,8 +420,17 @@
                     // A frame needs at least source, destination and checksum (3 bytes), and its
                     // last byte must equal the checksum of the bytes before it. For example, msgi
                     // = 5 gives 2 data bytes.
-                    if (msgi >= (SIZE_HEADER_NET_LAYER + SIZE_CRC_LINK_LAYER) && awCrc.CRC_8_Compute(buf, (uint)(msgi - 1)) == buf[msgi - 1])
-                    {
+                    if (msgi < (SIZE_HEADER_NET_LAYER + SIZE_CRC_LINK_LAYER))
+                    {
+                        awMsg.CheckResult = FrameCheckResult.TooShort;
+                    }
+                    else if (awCrc.CRC_8_Compute(buf, (uint)(msgi - 1)) != buf[msgi - 1])
+                    {
+                        awMsg.CheckResult = FrameCheckResult.BadChecksum;
+                    }
+                    else
+                    {
+                        awMsg.CheckResult = FrameCheckResult.Ok;
                         awMsg.SrcAddr = buf[0];
                         awMsg.DstAddr = buf[1];
                         awMsg.MsgDataCount = msgi - (SIZE_HEADER_NET_LAYER + SIZE_CRC_LINK_LAYER);
